When a user drags out an OCR region on the page preview, nothing on screen moves until the mouse button comes up. The red outline and the four coordinate boxes keep the old region for the whole drag, so the user aims blind and often has to drag again.

The outline and the numbers should follow the pointer during the drag and show exactly what letting go there would select. A drag cut short before release must leave the earlier coordinates in place. If the pointer had already moved, the confirmation tick must be given again.

The preview canvas reacts to two mouse events today. The press stores the anchor in `_start` and captures the mouse. The release reads the second point, converts both to raster pixels, fills the four boxes and clears the tick. Nothing listens to movement in between, so the outline, which is drawn from the boxes, has no reason to change until the drag is over. The missing feedback is simply a missing handler, and the arithmetic it needs already exists inside the release handler.

The first choice is what to update during the drag. I could move only the red rectangle and leave the boxes until release, but then the screen would show one region while the boxes, which the accept step reads, hold another. The tick says that only the content inside the red frame is recognised, so the two should not drift apart even for a moment. I therefore fill the boxes on every movement and let the outline follow from them, as it already does for typed edits. The user also sees the pixel numbers while aiming, which helps when a precise edge matters.

Movement and release have to agree to the pixel, or the outline would jump when the button comes up. I move the conversion into one method, `SelectDrag`, and call it from both handlers. Its rounding and clamping stay as they are: left and top round down, right and bottom round up, and the region keeps at least one pixel in each direction and stays inside the raster.

Take a preview of 1520 by 1600 pixels shown at a `_scale` of 0.5, with the boxes at 0, 0, 1520, 1600. The user presses at (50, 40) and moves to (100.2, 80). Under the present lines the boxes still read 0, 0, 1520, 1600 at that moment, and only a release turns them into 100, 80, 101, 80. With the new lines they read 100, 80, 101, 80 as soon as the pointer gets there. If the pointer then goes back past the anchor to (20, 30), they change to 40, 60, 60, 20, and a release at that point gives the same four numbers.

Writing during the drag raises a question that the present code does not have: what happens when the drag never finishes. Another window can take the mouse, and then no release arrives. Today the boxes survive that, because only the release writes them. If I did nothing, a half-made region would now be left behind. So the first movement saves the four texts in `_before`, and a `LostMouseCapture` handler puts them back. I save texts and not numbers because a box may hold something half typed that is no integer, and that should come back as it was.

The same handler clears `_start`. At present only a release clears it, so after a lost capture the old anchor stays set, and a later stray release over the canvas would select a region from it. With a movement handler that leftover would be worse, as the outline could chase a pointer with no button held. For the same reason the movement handler acts only while the canvas actually holds the capture.

A normal release gives up the capture too, and that raises the same lost-capture event. If the drag still counted as active then, the handler would undo the selection just made. The release handler therefore clears `_start` and `_before` before it calls `ReleaseMouseCapture`, and fills the boxes afterwards. The lost-capture handler finds no drag and returns at once.

Filling four boxes one after another has a cost. Each assignment raises its own text change, so one movement could redraw up to four times, on mixtures of old and new values. In the example, a left of 100 with the old width of 1520 reaches 1620 on a raster of 1520, which the region policy probably rejects by throwing. That is tolerable once per drag but wasteful on every movement. A small flag, `_filling`, makes `UpdateOutline` return early while the boxes are being written, and `FillBoxes` calls it once at the end with a consistent set. Typed edits never set the flag, so they redraw as before.

The tick needs care. `UpdateOutline` clears it, so it falls with the first movement and stays cleared when the texts are put back after an interruption. I do not restore it: the region changed on screen, and asking again is the cautious answer. If the mouse is lost before any movement, `_before` is still null, nothing is written and the tick stays. A plain press and release still selects what it selects today, and the window's caller still reads `Region` as before.

A test should pin down that the boxes after a movement equal those after a release at the same point, including a drag up and to the left and one that leaves the canvas. It should also check that losing the capture after a movement brings back all four texts, a non-numeric one included, with the tick cleared, and that an ordinary release is not undone by the event it triggers.

@@ -3,9 +3,10 @@
  * pixels, by dragging on the preview or typing into four boxes. On load it fingerprints the
  * source, asks the inspection worker for the page size, checks size limits, renders the page
  * through the bridge, decodes it and checks that the pixel size and the fingerprint still match.
- * Both drags and typed edits feed the same boxes, and every edit redraws the red outline and
- * clears the confirmation tick. Accept validates the region and checks the fingerprint again
- * before it sets Region and closes the dialog.
+ * Both drags and typed edits feed the same boxes, a drag from its first movement on, and every
+ * edit redraws the red outline and clears the confirmation tick. A drag that loses the mouse
+ * before the button is released puts the earlier box texts back. Accept validates the region and
+ * checks the fingerprint again before it sets Region and closes the dialog.
  */
 using System;
 using System.Globalization;
@@ -43,9 +44,12 @@
     public OcrRecognitionRegion? Region { get; private set; }
     /// <summary>
     /// _start is the drag anchor in canvas units; _scale is display pixels per raster pixel;
-    /// _loaded tells Closed whether LoadAsync has finished.
+    /// _loaded tells Closed whether LoadAsync has finished. _before holds the box texts from
+    /// before the first movement of the current drag, and is null while nothing has moved;
+    /// _filling is true while FillBoxes writes the boxes.
     /// </summary>
     Point? _start; double _scale; bool _loaded;
+    (string Left,string Top,string Width,string Height)? _before; bool _filling;
 
     public OcrRegionSelectionWindow(string input, int page, int dpi, string? password, string tools)
     {
@@ -69,22 +73,29 @@
         // Capturing the mouse lets the button-up reach the canvas even if the pointer is released
         // outside it.
         _canvas.MouseLeftButtonDown += (_,args)=>{_start=args.GetPosition(_canvas);_canvas.CaptureMouse();};
+        // While the drag holds the mouse the boxes follow the pointer, so the outline always shows
+        // the region that a release at that point would select.
+        _canvas.MouseMove += (_,args)=>
+        {
+            if(_start is not {}s || !_canvas.IsMouseCaptured || PreviewImage is null) return;
+            _before ??= (LeftBox.Text,TopBox.Text,WidthBox.Text,HeightBox.Text);
+            SelectDrag(s,args.GetPosition(_canvas),PreviewImage);
+        };
+        // Capture lost in the middle of a drag means no release will come, so the drag is dropped
+        // and the texts it replaced are put back.
+        _canvas.LostMouseCapture += (_,_)=>
+        {
+            if(_start is null) return; _start=null;
+            if(_before is {}b) FillBoxes(b.Left,b.Top,b.Width,b.Height);
+            _before=null;
+        };
         _canvas.MouseLeftButtonUp += (_,args)=>
         {
             // A release without a matching press, or before the preview exists, is ignored.
-            if(_start is not {}s || PreviewImage is null) return; var e=args.GetPosition(_canvas); _start=null; _canvas.ReleaseMouseCapture();
-            // Canvas points are divided by _scale to get raster pixels; left and top round down
-            // and right and bottom round up, so every partly covered pixel is included. At _scale
-            // 0.5, X from 50 to 100.2 gives left 100, right ceil(200.4)=201, width 101.
-            int left=Math.Max(0,Math.Min(PreviewImage.PixelWidth-1,(int)Math.Floor(Math.Min(s.X,e.X)/_scale)));
-            int top=Math.Max(0,Math.Min(PreviewImage.PixelHeight-1,(int)Math.Floor(Math.Min(s.Y,e.Y)/_scale)));
-            // Right and bottom stay at least one pixel past left and top, so the region is never
-            // empty, and never beyond the raster edge.
-            int right=Math.Max(left+1,Math.Min(PreviewImage.PixelWidth,(int)Math.Ceiling(Math.Max(s.X,e.X)/_scale)));
-            int bottomEdge=Math.Max(top+1,Math.Min(PreviewImage.PixelHeight,(int)Math.Ceiling(Math.Max(s.Y,e.Y)/_scale)));
-            LeftBox.Text=left.ToString(CultureInfo.InvariantCulture);TopBox.Text=top.ToString(CultureInfo.InvariantCulture);
-            // Each box assignment fires TextChanged, so the outline is redrawn from these values.
-            WidthBox.Text=(right-left).ToString(CultureInfo.InvariantCulture);HeightBox.Text=(bottomEdge-top).ToString(CultureInfo.InvariantCulture);ConfirmCheck.IsChecked=false;
+            if(_start is not {}s || PreviewImage is null) return; var e=args.GetPosition(_canvas);
+            // The drag ends before the capture is released, so LostMouseCapture does not undo it.
+            _start=null; _before=null; _canvas.ReleaseMouseCapture();
+            SelectDrag(s,e,PreviewImage);
         };
         AcceptButton.Click += (_,_)=>
         {
@@ -104,6 +115,27 @@
         // LoadAsync disposes it in its finally block once the window is no longer visible.
         Loaded += async (_,_)=>await LoadAsync(); Closed += (_,_)=>{_cancel.Cancel();_password=null;_budget.Dispose();if(_loaded)_cancel.Dispose();};
     }
+    void SelectDrag(Point s, Point e, BitmapSource image)
+    {
+        // Canvas points are divided by _scale to get raster pixels; left and top round down and
+        // right and bottom round up, so every partly covered pixel is included. At _scale 0.5,
+        // X from 50 to 100.2 gives left 100, right ceil(200.4)=201, width 101.
+        int left=Math.Max(0,Math.Min(image.PixelWidth-1,(int)Math.Floor(Math.Min(s.X,e.X)/_scale)));
+        int top=Math.Max(0,Math.Min(image.PixelHeight-1,(int)Math.Floor(Math.Min(s.Y,e.Y)/_scale)));
+        // Right and bottom stay at least one pixel past left and top, so the region is never
+        // empty, and never beyond the raster edge.
+        int right=Math.Max(left+1,Math.Min(image.PixelWidth,(int)Math.Ceiling(Math.Max(s.X,e.X)/_scale)));
+        int bottom=Math.Max(top+1,Math.Min(image.PixelHeight,(int)Math.Ceiling(Math.Max(s.Y,e.Y)/_scale)));
+        FillBoxes(left.ToString(CultureInfo.InvariantCulture),top.ToString(CultureInfo.InvariantCulture),
+            (right-left).ToString(CultureInfo.InvariantCulture),(bottom-top).ToString(CultureInfo.InvariantCulture));
+    }
+    void FillBoxes(string left, string top, string width, string height)
+    {
+        // Each assignment fires TextChanged; _filling holds the redraw back until all four agree.
+        _filling=true;
+        LeftBox.Text=left;TopBox.Text=top;WidthBox.Text=width;HeightBox.Text=height;
+        _filling=false; UpdateOutline();
+    }
     OcrRecognitionRegion ReadRegion()
     {
         // Box text is parsed as an invariant-culture integer.
@@ -114,8 +146,9 @@
     }
     void UpdateOutline()
     {
-        // Any edit clears the tick, so the user must confirm again after a change.
-        if(PreviewImage is null) return; ConfirmCheck.IsChecked=false;
+        // Any edit clears the tick, so the user must confirm again after a change. FillBoxes
+        // calls this once itself when its four texts are in place.
+        if(PreviewImage is null || _filling) return; ConfirmCheck.IsChecked=false;
         try
         {
             // Confirmed is forced true, so the outline's visibility depends only on the
